The reflection bridge to the anti-addiction SDK is meant to degrade quietly when the SDK is absent or shaped differently, but in several cases it throws instead. If the SDK assembly is missing, the first touch of the class fails before any null check runs. If the config type is missing, Init throws instead of skipping. The callback must be exactly the SDK's own delegate type. An age range that is not a plain int throws. Overloaded methods throw, and two log lines name the wrong method. Every entry point should tolerate these differences: adapt arguments where that is safe, otherwise skip with an accurate message.

Today the two public type fields are set in the static initializer by calling Assembly.Load and then GetType. GetType returns null for an unknown type name, and every method checks for that null. Assembly.Load, however, throws when the assembly cannot be found or loaded. An exception there happens inside the type initializer, so the first call to any method surfaces a TypeInitializationException. The null checks never get a chance, and the header comment's promise of a warning and a quiet return does not hold in exactly the case where it matters most: a build that ships without the SDK.

Init has its own trap. It calls GetMethod with new Type[] { tapAntiAddictionConfigType }. If the UI kit type resolves but the config type name does not, that array contains null. GetMethod rejects a null entry in the types array with an ArgumentNullException. A renamed config type therefore throws rather than skipping. When the method is simply not found, the comment above the lookup says nothing is logged, which makes a silently uninitialized SDK hard to notice. The config members are also read only as public fields. A config that exposes gameId, showSwitchAccount or useAgeRange as properties is treated as missing. A field of an unexpected type makes SetValue throw.

SetAntiAddictionCallback looks its method up by name alone, and so do GetAgeRange's GetProperty call and Exit. GetMethod by name throws AmbiguousMatchException as soon as the SDK has two overloads. The callback is handed over unchanged. Its doc comment already admits that if the SDK parameter is some other delegate type with the same shape, MethodInfo.Invoke throws an ArgumentException. GetAgeRange unboxes the property value straight to int. A long or short value therefore throws InvalidCastException, and a null value throws NullReferenceException. Finally, StartupWithTapTap and Exit both log "Failed to get method Init" when their own method is missing, which points whoever reads the log at the wrong call.

All of these have one root. The bridge binds to one exact SDK surface, and any drift turns into an exception instead of the graceful skip the file promises. I want one binding strategy shared by every entry point, rather than a separate patch in each method.

For loading, I route both field initializers through a private LoadSdkType helper. It wraps Assembly.Load and GetType in a try/catch, logs the exception message with Log.W, and returns null. The public fields keep their names and types, so anything reading them still compiles. Catching Exception broadly is deliberate here. FileNotFoundException, FileLoadException and BadImageFormatException all mean the same thing for this class: no SDK. The assembly name moves into a constant. A const is not affected by static field initialization order, so the initializers can use it safely.

For method lookup, I add FindStaticMethod(name, parameterCount, preferredTypes). When every preferred type is non-null, it first tries the exact GetMethod that the code uses today. That way the current SDK binds exactly as before, and overloads are disambiguated the way they are now. Only if that fails does it scan the public static methods for the single one with that name and that parameter count. If there are two, it logs the ambiguity and returns null rather than guessing. I considered keeping exact signatures and only catching exceptions around them. That would trade crashes for skips, but the SDK would still never be called after a harmless change such as a renamed config type. Matching by name and arity and then checking the actual parameter type keeps the strictness where it matters, at argument compatibility.

Init then takes the config type from the found method's parameter instead of trusting tapAntiAddictionConfigType. If that type is abstract, an interface, or a reference type without a parameterless constructor, Init logs and returns instead of letting Activator.CreateInstance throw. The three members are set through TrySetMember. It accepts a public instance field or a property with a public setter, and only when the member type accepts the value. A null clientID is still accepted for reference-typed members, as SetValue allowed before. I combine the three calls with the non-short-circuit &, so every missing member gets its own log line. The SDK call still happens only when all three are set, and the existing success and failure Console lines stay. Because the config is boxed before it is filled, a struct config also works: the same box is both filled and passed.

For the callback, AdaptCallback returns the delegate itself when the parameter type already accepts it. That covers the case the doc comment describes as working today, and also null. Otherwise, if the parameter is a delegate type, it builds one with Delegate.CreateDelegate(callbackType, callback, invokeMethod, false), bound to the Action's own Invoke. I bind to Invoke rather than to callback.Method and callback.Target because that forwards correctly for closures, static lambdas and multicast delegates alike. The false flag makes a signature mismatch return null instead of throwing. In that case I log and do not call the SDK. The doc comment must be rewritten, since Invoke no longer throws for a compatible delegate of another type.

GetAgeRange keeps its -1 convention but reads the value as an object first. A boxed int returns directly. Null yields -1 with a log line; I avoid Convert.ToInt32, which would quietly turn null into 0, and 0 could be a real range. Enums and non-bool primitives go through Convert.ToInt32. OverflowException and InvalidCastException from that conversion are caught and also yield -1. Its doc comment changes to describe this.

StartupWithTapTap prefers the exact string overload. If it falls back, it accepts the single one-parameter method only when that parameter type is assignable from string. Exit prefers the zero-parameter overload. Both now log their own method names. That log text change is intended: the old text was simply wrong. Exceptions thrown by the SDK itself still arrive wrapped in TargetInvocationException from Invoke, exactly as today. Hiding genuine SDK failures is not part of this work.

Two examples. With the SDK assembly absent, the current code throws TypeInitializationException from the first call in the manager, TapTapAntiAddiction.Init(Config.clientId, true, true). With the new code, LoadSdkType logs the load failure and both fields are null. Init logs "Failed to get type AntiAddictionUIKit" and returns, and GetAgeRange later returns -1 just as the header describes. Second, suppose AgeRange is declared as a long holding 2. Today the unbox throws InvalidCastException. The new code returns 2, and a long beyond int range returns -1 instead of throwing.

The manager's calls keep their shapes and results. It passes a string and two bools, an Action<int, String> lambda and the unionid, reads GetAgeRange into an int, and calls Exit. Against the current SDK, every lookup resolves through the exact-type path first, so the same methods are invoked with the same arguments. The header comment is rewritten to describe loading failures, name-and-arity lookup and argument adaptation.

Tests should pin down several things. A missing assembly leaves both fields null without throwing. Init skips with a log when the config type is unresolvable and when a member is missing or mistyped. Init works when the members are properties. A callback parameter of a same-shaped custom delegate type is adapted and actually fires the original Action. An incompatible delegate type is skipped. Overloaded Exit picks the parameterless one. GetAgeRange returns the right values for int, enum, long in range, long out of range, and null.

@@ -1,9 +1,11 @@
 /*
  * Calls the TapTap anti-addiction SDK through reflection. The UI kit and config types are looked
- * up once, when the class is first used. Each method first checks for the UI kit type; if it is
+ * up once, when the class is first used; if the SDK assembly cannot be loaded, both stay null
+ * instead of failing the class. Each method first checks for the UI kit type; if it is
  * missing, the method logs a warning and returns without acting, and GetAgeRange returns -1.
- * Methods are found by name, Init and StartupWithTapTap also by exact parameter types, so a
- * changed SDK signature makes the call skip with a log line.
+ * Methods are found by name and parameter count, preferring the exact parameter types this class
+ * passes; arguments are adapted to the SDK's actual parameter types where that is safe, and a
+ * signature that still does not fit makes the call skip with a log line.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,26 @@
 {
     static class TapTapAntiAddiction
     {
-        public static System.Type tapAntiAddictionType = Assembly.Load("TapTap.AntiAddiction")
-            .GetType("TapTap.AntiAddiction.AntiAddictionUIKit");
-        public static System.Type tapAntiAddictionConfigType = Assembly.Load("TapTap.AntiAddiction")
-             .GetType("TapTap.AntiAddiction.Model.AntiAddictionConfig");
+        private const string SdkAssemblyName = "TapTap.AntiAddiction";
+
+        public static System.Type tapAntiAddictionType = LoadSdkType("TapTap.AntiAddiction.AntiAddictionUIKit");
+        public static System.Type tapAntiAddictionConfigType = LoadSdkType("TapTap.AntiAddiction.Model.AntiAddictionConfig");
+
+        // Assembly.Load throws when the SDK assembly is not shipped with the build; catching it here
+        // keeps the type initializer from failing, so every method can take its null-type path.
+        private static System.Type LoadSdkType(string typeName)
+        {
+            try
+            {
+                return Assembly.Load(SdkAssemblyName).GetType(typeName);
+            }
+            catch (Exception e)
+            {
+                Log.W("Failed to load " + typeName + " from " + SdkAssemblyName + ": " + e.Message);
+                return null;
+            }
+        }
+
         public static void Init(string clientID, bool showSwitchAccount, bool useAgeRange)
         {
             if (tapAntiAddictionType == null)
@@ -24,35 +42,36 @@
                 Log.W("Failed to get type AntiAddictionUIKit");
                 return;
             }
-            // The method is looked up with the config type as its only parameter; if it is not
-            // found, nothing is logged and the SDK stays uninitialized.
-            MethodInfo method = tapAntiAddictionType.GetMethod("Init", BindingFlags.Public | BindingFlags.Static, null, new Type[] { tapAntiAddictionConfigType }, null);
-            if (method != null)
-            {
-                // A config instance is created with its parameterless constructor and filled by
-                // public field name, and the SDK call is made only if all three fields exist. The
-                // gameId field receives the client ID passed in.
-                object parameters = Activator.CreateInstance(tapAntiAddictionConfigType);
-                if (parameters != null)
-                {
-                    FieldInfo gameIdField = tapAntiAddictionConfigType.GetField("gameId");
-                    FieldInfo showSwitchAccountField = tapAntiAddictionConfigType.GetField("showSwitchAccount");
-                    FieldInfo useAgeRangeField = tapAntiAddictionConfigType.GetField("useAgeRange");
-
-                    if (gameIdField != null && showSwitchAccountField != null && useAgeRangeField != null)
-                    {
-                        gameIdField.SetValue(parameters, clientID);
-                        showSwitchAccountField.SetValue(parameters, showSwitchAccount);
-                        useAgeRangeField.SetValue(parameters, useAgeRange);
-
-                        method.Invoke(null, new object[] { parameters });
-                        Console.WriteLine("Method Init invoked successfully.");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Failed to get properties of AntiAddictionConfig");
-                    }
-                }
+            // Init is looked up with the config type as its only parameter or, if that overload is
+            // absent, as the only one-parameter Init; the config type is taken from that parameter.
+            // A missing method is logged and the SDK stays uninitialized.
+            MethodInfo method = FindStaticMethod("Init", 1, new Type[] { tapAntiAddictionConfigType });
+            if (method == null)
+            {
+                Log.W("Failed to get method Init");
+                return;
+            }
+            Type configType = method.GetParameters()[0].ParameterType;
+            if (configType.IsAbstract || (!configType.IsValueType && configType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                Log.W("Failed to find a parameterless constructor of " + configType.Name);
+                return;
+            }
+            // A config instance is created with its parameterless constructor and filled by public
+            // field or property name, and the SDK call is made only if all three members exist and
+            // accept the values. The gameId member receives the client ID passed in.
+            object parameters = Activator.CreateInstance(configType);
+            bool filled = TrySetMember(configType, parameters, "gameId", clientID)
+                & TrySetMember(configType, parameters, "showSwitchAccount", showSwitchAccount)
+                & TrySetMember(configType, parameters, "useAgeRange", useAgeRange);
+            if (filled)
+            {
+                method.Invoke(null, new object[] { parameters });
+                Console.WriteLine("Method Init invoked successfully.");
+            }
+            else
+            {
+                Console.WriteLine("Failed to get properties of AntiAddictionConfig");
             }
         }
 
@@ -66,20 +85,21 @@
                 Log.W("Failed to get type AntiAddictionUIKit");
                 return;
             }
-            MethodInfo method = tapAntiAddictionType.GetMethod("StartupWithTapTap", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(String) }, null);
-            if (method != null)
+            MethodInfo method = FindStaticMethod("StartupWithTapTap", 1, new Type[] { typeof(String) });
+            if (method != null && method.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(String)))
             {
                 method.Invoke(null, new object[] { userIdentifier });
             }
             else
             {
-                Log.W("Failed to get method Init");
+                Log.W("Failed to get method StartupWithTapTap");
             }
         }
 
         /// <summary>
-        /// The delegate is passed unchanged, so the SDK's callback parameter must accept an
-        /// Action&lt;int, String&gt;; otherwise MethodInfo.Invoke throws an ArgumentException.
+        /// The delegate is passed unchanged when the SDK's callback parameter accepts an
+        /// Action&lt;int, String&gt;; otherwise it is wrapped in a delegate of the SDK's type that
+        /// forwards to it. If no such delegate can be bound, the call is skipped with a log line.
         /// </summary>
         public static void SetAntiAddictionCallback(Action<int, String> callback)
         {
@@ -89,11 +109,18 @@
                 return;
             }
             
-            MethodInfo method = tapAntiAddictionType.GetMethod("SetAntiAddictionCallback", BindingFlags.Public | BindingFlags.Static);
+            MethodInfo method = FindStaticMethod("SetAntiAddictionCallback", 1, new Type[] { typeof(Action<int, String>) });
 
             if (method != null)
             {
-                method.Invoke(null, new object[] { callback });
+                Type callbackType = method.GetParameters()[0].ParameterType;
+                object sdkCallback = AdaptCallback(callback, callbackType);
+                if (callback != null && sdkCallback == null)
+                {
+                    Log.W("Failed to adapt callback to " + callbackType.Name);
+                    return;
+                }
+                method.Invoke(null, new object[] { sdkCallback });
                 Console.WriteLine("Callback 设置成功");
             }
             else
@@ -103,8 +130,9 @@
         }
 
         /// <summary>
-        /// -1 stands for both a missing type and a missing property. The value is unboxed straight
-        /// to int, so the property must be of type int.
+        /// -1 stands for a missing type, a missing property, and a value that cannot be read as an
+        /// int. An int value is returned as is; enums and other numeric values are converted, and
+        /// null or out-of-range values yield -1.
         /// </summary>
         public static int GetAgeRange()
         {
@@ -118,7 +146,26 @@
             
             if (property != null)
             {
-                return (int)property.GetValue(null);
+                object value = property.GetValue(null);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                if (value != null && (value.GetType().IsEnum || (value.GetType().IsPrimitive && !(value is bool))))
+                {
+                    try
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                    catch (InvalidCastException)
+                    {
+                    }
+                }
+                Log.W("Failed to convert AgeRange to int");
+                return -1;
             }
             else
             {
@@ -134,15 +181,86 @@
                 Log.W("Failed to get type AntiAddictionUIKit");
                 return;
             }
-            MethodInfo method = tapAntiAddictionType.GetMethod("Exit", BindingFlags.Public | BindingFlags.Static);
+            MethodInfo method = FindStaticMethod("Exit", 0, Type.EmptyTypes);
             if (method != null)
             {
                 method.Invoke(null, null);
             }
             else
             {
-                Log.W("Failed to get method Init");
-            }
+                Log.W("Failed to get method Exit");
+            }
+        }
+
+        // Looks a public static method of the UI kit up by name and parameter count. An exact match
+        // on preferredTypes wins when all of them are known; otherwise the single overload with that
+        // many parameters is taken, and null is returned when there is none or more than one.
+        private static MethodInfo FindStaticMethod(string name, int parameterCount, Type[] preferredTypes)
+        {
+            if (preferredTypes != null && Array.IndexOf(preferredTypes, null) < 0)
+            {
+                MethodInfo exact = tapAntiAddictionType.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, preferredTypes, null);
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in tapAntiAddictionType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (candidate.Name != name || candidate.GetParameters().Length != parameterCount)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    Log.W("Ambiguous overloads of " + name + " on AntiAddictionUIKit");
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        // Sets a public instance field or publicly writable property by name when its type accepts
+        // the value; logs the member name and returns false otherwise.
+        private static bool TrySetMember(Type type, object target, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null && Accepts(field.FieldType, value))
+            {
+                field.SetValue(target, value);
+                return true;
+            }
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.GetSetMethod() != null && Accepts(property.PropertyType, value))
+            {
+                property.SetValue(target, value, null);
+                return true;
+            }
+            Log.W("Failed to set " + type.Name + "." + name);
+            return false;
+        }
+
+        private static bool Accepts(Type memberType, object value)
+        {
+            return value == null ? !memberType.IsValueType : memberType.IsInstanceOfType(value);
+        }
+
+        // Returns the callback itself when the SDK parameter accepts it, otherwise a delegate of the
+        // SDK's type bound to callback.Invoke; null when the SDK type cannot be bound to it.
+        private static object AdaptCallback(Action<int, String> callback, Type callbackType)
+        {
+            if (callback == null || callbackType.IsInstanceOfType(callback))
+            {
+                return callback;
+            }
+            if (!typeof(Delegate).IsAssignableFrom(callbackType))
+            {
+                return null;
+            }
+            MethodInfo invoke = callback.GetType().GetMethod("Invoke");
+            return Delegate.CreateDelegate(callbackType, callback, invoke, false);
         }
 
     }
